A task row breaks without explanation when its data is bad. An object that is not a GameEvent, a cost whose prop has no config, or an unfinished task without a config ends in a bare null reference that names neither event nor prop, and the row can keep the previous task's status or finished stamp. Log an error naming the event and the props concerned, or the type received. Still show what can be shown: an unknown prop as "?" with its amount, a status without config as empty, a non-task as an empty row that ignores clicks. Good data must look as it does today.

Init trusts three things about its input: that obj really is a GameEvent, that every entry in propCost has a prop config, and that an unfinished task carries its own config. When one of them does not hold, the method dies on a null reference. That exception gives a stack trace but no event id and no prop id, so whoever maintains the event data has to guess which entry is wrong.

The cast is the first weak spot. The `as` operator turns a wrong type into null silently, and the very next line reads myData.eventID. By then the knowledge of what was actually passed is lost, although obj is still at hand and could say it. A message that names the received type is far more use than the exception that follows the cast today.

The second problem is what a failure leaves on screen. Init calls RemoveAllListeners before adding its own listener, which tells me the same row is filled more than once. Yet mText[2] is emptied and the stamp hidden only after the description has been built. If building the cost list throws, the new name is already in place while the description, the status and perhaps the finished stamp still belong to the previous task. A row that lies like this is worse than one that is visibly incomplete.

Take event 12 with a cost of Gold x3 and a second cost of 5 of prop 907, which has no config, in a row that has just shown a finished task. Today the loop builds "Goldx3", then a is null for the second entry and a.name throws. The player sees the name of event 12 beside the old description and the old stamp. With the new lines the row is emptied first, the loop yields "Goldx3?x5", the description is filled with that value, and the console reads "Item_Task: event 12 has costs with no prop config: 907".

I choose "?" for the unknown name rather than the id. Costs are joined with no separator, so an id would run straight into the amount before it: "Goldx3907x5" looks like 3907 gold. The id belongs in the log, where the person who can mend the data reads it. Dropping the entry altogether would be tidier on screen but would hide a cost that probably still applies, so the amount stays.

Missing props are collected during the loop and reported in one message afterwards. Logging inside the loop would also work, but an event with three bad costs would then produce three errors for one faulty entry. One line per event with all the ids is easier to act on, and the list costs nothing worth worrying about in a method that already builds one for the template value.

For the clearing I move the reset to the front instead of wrapping the whole body in a try and catch. A catch would stop the exception, but it would only know that something was null, which is exactly the poor message I want to get rid of, and it would also swallow unrelated faults. Explicit checks at the three places know what is missing and can say so. Clearing first also helps if something I have not foreseen throws later on, because the row is then incomplete rather than stale.

Hiding the stamp earlier means its sprite is now always assigned while the image object is inactive. That already happens today whenever a row is filled again after an unfinished task, since the stamp was switched off then and is not switched on before the sprite line. So I do not expect LoadSprite to mind, though a first fill is worth a look in the running game.

When obj is not a task, I return before the click listener is added. Passing a string, for instance, throws today at myData.eventID with the listener already attached; afterwards it logs "Item_Task: expected a GameEvent but got String" and leaves an empty row with no listener. Null gives the same message ending in "null". I leave index out of the text deliberately: the listener reads it only at click time, so I cannot be sure it is set when Init runs, and a wrong row number would mislead. Passing mImg as the log context points to the row instead.

The missing config check goes after the finished branch, not before it. A finished task shows its stamp and returns without touching config, so it works without one now and should neither start logging nor lose the stamp. For an unfinished one the type decides which status rules apply, and without it any text would be a guess. The status therefore stays empty, while the name, the description and the click remain.

Callers notice one thing: in these cases Init returns normally where it used to throw. If a list is filled in a loop, the later rows probably now appear where they did not before. Two assumptions still have to be checked. I take it that GetPropConfig returns null for an unknown id, because if it throws instead, the exception escapes as before. A null propCost is also outside this change and still fails at the Count check.

A test should pin down the mixed cost case with its exact string and single error, and the same event with good configs giving "Goldx3Woodx5" and no error. It should also fill one row with a finished task and then with something that is not a task, expecting empty texts, a hidden stamp and no callback on click. Last, a finished task without config should show the stamp quietly, while an unfinished one logs its event id and leaves mText[2] empty.

@@ -2,6 +2,8 @@
  * Shows one task from a GameEvent: its name, a description that can include a cost list, and
  * either a finished stamp or a status text in mText[2]. Each branch sets the status and returns,
  * so only the first matching case shows.
+ * Data that cannot be shown is logged as an error. A cost with an unknown prop shows as "?", a
+ * missing config leaves the status empty, and an object that is no GameEvent leaves the row empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,25 @@
             mText[2].color = Color.white;
         }
         mBtn[0].onClick.RemoveAllListeners();
+
+        // Init can run again on the same row, so what the last task left is cleared before
+        // anything below can fail.
+        ClearRow();
+
+        myData = obj as GameEvent;
+        if (myData == null)
+        {
+            // There is no task to show or pick, so the row stays empty and gets no listener.
+            Debug.LogError("Item_Task: expected a GameEvent but got "
+                + (obj == null ? "null" : obj.GetType().Name), mImg);
+            return;
+        }
+
         mBtn[0].onClick.AddListener(() =>
         {
             itemIntCB(index);
         });
 
-        myData = obj as GameEvent;
         mText[0].text = Game.Language.ConvertText("Event-" + myData.eventID + "-Name");
 
         mImg.sprite = Game.Resource.LoadSprite(SpriteType.Text, "Label_YiWanCheng", mImg);
@@ -39,12 +54,26 @@
         if (myData.propCost.Count > 0)
         {
             List<string> inList = new List<string>();
+            List<string> missing = new List<string>();
             string str = "";
             for (int i = 0; i < myData.propCost.Count; i++)
             {
                 var a = Game.Data.GetPropConfig(myData.propCost[i].propID);
-                str += Game.Language.ConvertText(a.name) + "x";
-                 str += myData.propCost[i].propAmount;
+                if (a == null)
+                {
+                    // The id goes to the log only. Here it would run into the amount before it.
+                    missing.Add(myData.propCost[i].propID.ToString());
+                    str += "?x";
+                }
+                else
+                {
+                    str += Game.Language.ConvertText(a.name) + "x";
+                }
+                str += myData.propCost[i].propAmount;
+            }
+            if (missing.Count > 0)
+            {
+                LogTaskError("has costs with no prop config: " + string.Join(", ", missing.ToArray()));
             }
             inList.Add(str);
             mText[1].text = Game.Language.StringLoadValue(Game.Language.ConvertText("Event-" + myData.eventID + "-Describe"), inList);
@@ -54,13 +83,17 @@
             mText[1].text = Game.Language.ConvertText("Event-" + myData.eventID + "-Describe");
         }
 
-        mText[2].text = "";   
-
-        // The stamp is hidden by default. A finished task shows it and leaves mText[2] empty.
-        mImg.gameObject.SetActive(false);
+        // ClearRow has hidden the stamp. A finished task shows it and leaves mText[2] empty.
         if (myData.finishFlag)
         {
             mImg.gameObject.SetActive(true);
+            return;
+        }
+
+        // The type decides which status rules apply, so without a config no status can be chosen.
+        if (myData.config == null)
+        {
+            LogTaskError("has no config, so its status is left empty");
             return;
         }
 
@@ -111,4 +144,19 @@
             mText[2].text = "(1/1)";
         }
     }
+
+    // Empties the three texts and hides the finished stamp.
+    private void ClearRow()
+    {
+        mText[0].text = "";
+        mText[1].text = "";
+        mText[2].text = "";
+        mImg.gameObject.SetActive(false);
+    }
+
+    // Names the event, so that the faulty entry can be found in the data. Needs myData to be set.
+    private void LogTaskError(string problem)
+    {
+        Debug.LogError("Item_Task: event " + myData.eventID + " " + problem, mImg);
+    }
 }
